Filling a run of SPECIAL_INFO pointer slots is slower than it needs to be. Both the vector's fill routine and the uninitialized fill store one 4-byte word per loop iteration, and they read the source word again through the pointer on every pass. These routines probably back the vector's insert-n and resize paths, so a large fill costs one store and one reload per element. Large fills should run as bulk memory work, while short runs stay cheap. Results must not change: the same slots and values are written, the same end pointer is returned, and a zero count does nothing.

Today SpecialInfoVectorFill walks a cursor from _Ptr and runs _Count iterations. Each one stores *(int*)(int)_Pval into the current slot and moves the cursor on by 4. It then returns _Ptr + _Count * 4, computed separately rather than taken from the cursor. SpecialInfoUninitializedFill has the same loop, except that it advances _First and returns nothing. In both loops the source is read through a pointer, and each iteration writes through another pointer that may alias it, so the value has to be reloaded every time. The work per fill is therefore _Count loads and _Count stores, issued one word at a time. Every element is a plain 4-byte word, and the file already relies on memmove for bulk work on these words: all three uninitialized move variants and both SpecialInfoUninitializedCopy overloads use it. The fills are the only pointer-vector routines that still copy element by element.

I want one shared helper that both fill routines call, so the two loops cannot drift apart. It reads the source word once into a local. Runs shorter than 16 words get single stores, because for those the cost of calling memmove would outweigh its benefit. Longer runs get 8 single stores, and then the filled prefix is copied onto the slots after it. Each pass copies min(filled, count - filled) words, so the filled length doubles until the last partial pass. This uses only memmove, which the file already calls, and for large fills memmove becomes the bulk of the work.

An obvious alternative is to keep the per-word loop and only hoist the read of *_Pval out of it. That removes the reloads but still leaves n separate stores. Another is a single memset, which would only work when all four bytes of the word are equal, and that is not true for real pointer values. The doubling copy needs neither assumption.

The source may lie inside the range being filled, and I have to check that correctness survives. In the present loop, every store writes the same value, because any slot the loop overwrites, including the one _Pval points at, receives exactly the word it already held once written. So reading the value once up front gives the same result as rereading it. The prefix copies never overlap their destination, since each copy moves at most `filled` words onto the area starting just past them. That makes memmove's overlap handling unnecessary, though harmless.

A _Count of 0 needs care. The current loops never dereference _Pval when the count is 0, and I keep that property: the helper returns before it reads the source. The largest count allowed by SpecialInfoVectorMaxSize is 1073741823. Times 4 that is still below the uint limit, so chunk * 4u and filled * 4u cannot wrap.

Two worked examples. With _Count 5 and _Ptr 1000, the present code performs five load-and-store iterations and returns 1020. The new code performs five stores of the value it read once, makes no memmove call, and returns 1020. With _Count 100, the present code runs 100 iterations. The new code stores 8 words, then calls memmove four times with 32, 64, 128 and 144 bytes, taking the filled length from 8 to 16, 32, 64 and finally 100. It returns _Ptr + 400 exactly as before. The slot contents are identical in both cases.

Some comments become false and need mending. The end-pointer comment in SpecialInfoVectorFill contrasts the result with "cursor", which no longer exists. The summary of SpecialInfoUninitializedFill says the routine advances _First itself, which stops being true. The file header says the pointer-vector words are copied with memmove or by assignment, and it should now also mention that fills use block copies. The SpecialInfoVectorFill summary and both signatures stay as they are, so the callers in the vector core probably need no change.

A test should fill runs of 0, 1, 15, 16, 17 and 100 words and check that every slot holds the value and that nothing past the end is touched. It should check that SpecialInfoVectorFill returns _Ptr + _Count * 4. It should also cover the case where _Pval points at a slot inside the target range and the fill is still uniform.

@@ -3,7 +3,8 @@
  * words at a container's address: the first element, one past the last stored element, and one
  * past the end of the allocated storage, with an allocator object at offset 12 where one is passed
  * on. The pointer-vector helpers treat their 4-byte elements as plain words, copied with memmove
- * or by assignment and given no per-element destruction. The device helpers walk 8-byte elements
+ * or by assignment, filled by doubling block copies and given no per-element destruction. The
+ * device helpers walk 8-byte elements
  * and call GevDeviceSharedPtrDestruct or GevDeviceSharedPtrCopyConstruct on each one. Size and
  * capacity come from subtracting those words and shifting by the element size. Move operations
  * release the destination's buffer, adopt the source's three words and zero the source, so that
@@ -989,6 +990,37 @@
 		return (SPECIAL_INFO**)((int)(_Pos * 4u) + *(int*)(int)self);
 	}
 	/// <summary>
+	/// Stores the word at source into count consecutive 4-byte slots starting at dest. Runs shorter
+	/// than 16 words use single stores. Longer runs store the first 8 words and then repeatedly
+	/// copy the filled prefix onto the slots after it with memmove, doubling it each time. The
+	/// source word is read once, before any store, and not at all when count is 0.
+	/// </summary>
+	internal unsafe static void SpecialInfoFillWords(int* dest, uint count, int* source)
+	{
+		if (count == 0u)
+		{
+			return;
+		}
+		int value = *source;
+		uint filled = (count < 16u) ? count : 8u;
+		for (uint index = 0u; index < filled; index++)
+		{
+			*(int*)((int)dest + (int)(index * 4u)) = value;
+		}
+		// Each pass copies min(filled, count - filled) words, so source and destination never
+		// overlap. 100 words take 8 stores and copies of 32, 64, 128 and 144 bytes.
+		while (filled < count)
+		{
+			uint chunk = count - filled;
+			if (chunk > filled)
+			{
+				chunk = filled;
+			}
+			memmove((void*)((int)dest + (int)(filled * 4u)), dest, chunk * 4u);
+			filled += chunk;
+		}
+	}
+	/// <summary>
 	/// The holder stores the raw pointer as its only word. Get and Dereference both read it back
 	/// unchanged.
 	/// </summary>
@@ -1054,14 +1086,8 @@
 	/// </summary>
 	internal unsafe static SPECIAL_INFO** SpecialInfoVectorFill(SpecialInfoVector* self, SPECIAL_INFO** _Ptr, uint _Count, SPECIAL_INFO** _Pval)
 	{
-		SPECIAL_INFO** cursor = _Ptr;
-		for (uint remaining = _Count; remaining > 0u; remaining--)
-		{
-			*(int*)(int)cursor = *(int*)(int)_Pval;
-			cursor = (SPECIAL_INFO**)((int)cursor + 4);
-		}
-		// The end is computed as _Ptr + _Count * 4 instead of being taken from cursor. _Count 3
-		// with _Ptr 1000 returns 1012.
+		SpecialInfoFillWords((int*)_Ptr, _Count, (int*)_Pval);
+		// The end is computed as _Ptr + _Count * 4. _Count 3 with _Ptr 1000 returns 1012.
 		return (SPECIAL_INFO**)((int)(_Count * 4u) + (int)_Ptr);
 	}
 	internal unsafe static GcObjectSharedPtr* ElementVectorUninitializedMove(ObjectVector* self, ObjectConstIterator _First, ObjectConstIterator _Last, GcObjectSharedPtr* _Ptr)
@@ -1097,15 +1123,11 @@
 		return NodeUninitializedMove(_First, _Last, _Ptr, (DeviceAllocator*)((int)self + 12), nonscalar_ptr_iterator_tag);
 	}
 	/// <summary>
-	/// Works like SpecialInfoVectorFill, but returns nothing and advances _First itself.
+	/// Works like SpecialInfoVectorFill, but returns nothing.
 	/// </summary>
 	internal unsafe static void SpecialInfoUninitializedFill(SPECIAL_INFO** _First, uint _Count, SPECIAL_INFO** _Pval, SpecialInfoAllocator* _Al)
 	{
-		for (uint remaining = _Count; remaining > 0u; remaining--)
-		{
-			*(int*)(int)_First = *(int*)(int)_Pval;
-			_First = (SPECIAL_INFO**)((int)_First + 4);
-		}
+		SpecialInfoFillWords((int*)_First, _Count, (int*)_Pval);
 	}
 	/// <summary>
 	/// _Func is not read. Only _Right is copy-constructed into the DEV_INFO at offset 4.
